A reference image device carries its own device id, a hardware id and a list of compatible hardware ids. But there is no way to ask whether a given id belongs to a device, or how closely it fits. Every caller has to compare the three by hand and settle letter case and precedence alone.

We want a device to report how strongly it matches an id: device id first, then hardware id, then compatible ids, ignoring case. We also want to pick the best fitting device from a collection. Stored JSON and XML must stay as they are.

The class holds three places where an id can live. DeviceId and HardwareId are each a single nullable DeviceIdentifier, and CompHardwareId is a nullable list of them. They are plain auto-properties with serialization attributes, and nothing next to them says how they relate. A reader can guess that the device id is the most specific and the compatible ids the loosest, but the code neither states nor applies that order.

That matters because the obvious question for a reference image is which entry covers a piece of hardware I have in hand. ReferenceImage exposes its devices as a List of Device, so a caller holding an id string has to walk that list, reach into the inner strings, and remember that any of the three may be null. Two callers doing this separately can easily disagree on precedence or on letter case.

Take a device whose DeviceId is null, whose HardwareId holds PCI\VEN_1234&DEV_0001 and whose CompHardwareId has one entry, PCI\VEN_1234. With the present properties a caller asking about pci\ven_1234&dev_0001 gets nothing from a plain == against the inner string, since that comparison is case-sensitive. With the new MatchId the same question gives HardwareId, and asking for PCI\VEN_1234 gives CompatibleId.

I want the answer to be graded, not a bool. A bool would say yes for both ids above and hide the difference between an exact hardware entry and a fallback one. So the result is an enum, DeviceIdMatchKind, whose values rise with strength: None is 0, CompatibleId 1, HardwareId 2 and DeviceId 3. The explicit numbers make the ordering part of the contract, so a caller can write a comparison such as at least HardwareId.

MatchId checks from strongest to weakest and returns at the first hit. This settles the case where the same string sits in several places: if DeviceId and HardwareId both hold the id, the result is DeviceId. Checking in the other direction would need a running maximum for the same answer, so the early return is both simpler and clearer.

For the string comparison I choose OrdinalIgnoreCase. Plug and play ids are treated without regard to case on Windows, and tools print them in differing case, so a case-sensitive lookup would miss real matches. A culture-aware comparison would be wrong here, because the letter i in an id must not depend on the user's locale.

I considered matching by prefix as well, so that a long id would find a shorter generic one. I leave that out. The compatible list exists to carry the generic forms explicitly, and guessing at them by cutting strings at a separator would claim matches that the image does not state. Equality over the whole id is the honest reading of the data.

Null and blank need care. If both the id and a stored identifier are null, a bare string.Equals would return true and report a DeviceId match for a device with no id at all. MatchId therefore returns None for a null, empty or whitespace id before it compares anything. After that check a missing identifier can only compare as null against real text, which is false. A null entry inside the compatible list goes through the same helper and is harmless.

Choosing from a collection belongs next to this, since it is the step a caller takes right after. FindBestMatch is static, takes any sequence of devices and keeps the entry with the highest kind. I use a strict greater-than, so on a tie the earlier device stays. That makes the result predictable for a given list order, and it stops as soon as a DeviceId match turns up, because nothing can beat it.

As a second example, take a list with device A, whose compatible list contains PCI\VEN_1234, followed by device B, whose HardwareId is PCI\VEN_1234. A simple first-hit loop over the present properties returns A. FindBestMatch sees CompatibleId for A, then HardwareId for B, and returns B. If neither held the id, bestKind would stay None and the result would be null, so a caller can never mistake an unrelated device for a weak match.

I thought about breaking ties by driver version, so that the newer driver wins. That would mix a question about hardware identity with one about which driver to prefer, and callers may well want the two answered separately. List order is the neutral choice, and a caller who prefers newer drivers can sort before asking. A null sequence counts as an empty one, since an image read without any devices probably leaves its list unset, and no match is the true answer there.

IfExistDeviceIds also has ids in its name, so someone will ask why it is not searched. It is a single string and not a DeviceIdentifier, and it probably expresses a condition on other devices. I do not want to invent a format for it, so it stays out of the lookup, and its comment says so. The three searched properties get short comments too, giving the rank each one has, because that is where a reader will look for it.

Compatibility is simple. Both entry points are methods, so neither serializer picks them up, and the attributes on the four properties stay untouched. SoftpaqInfoDevice uses the same Device root name for its own XML, which is unaffected because no element changes. The enum is a new public type in the models namespace, so I still have to check that no other type there already has that name.

Tests should pin each kind with one device, the precedence when one id sits in two places, and a match that differs only in case. They should also cover a null and a blank id against a device with no identifiers, which must give None, and a compatible list that is null or contains a null entry. For the selection, the useful cases are a stronger entry after a weaker one, a tie that keeps the first, a null sequence, and no match. One round trip through JSON and XML would confirm that the output gains no members.

@@ -4,7 +4,9 @@
  * serializable to JSON and to XML under a Device root. CompareTo builds a total order through a
  * long field-by-field chain that starts at the device id string. Equals matches a smaller set of
  * scalar fields. GetHashCode uses only DeviceId. The Extensions and Solutions lists are written
- * only when they have items.
+ * only when they have items. MatchId tells how strongly an id fits the device, looking at DeviceId,
+ * HardwareId and CompHardwareId in that order, and FindBestMatch picks the best fitting device from
+ * a sequence.
  */
 #nullable enable
 
@@ -16,6 +18,33 @@
 
 namespace IXVEVO.Manageability.Data.Models.ReferenceImageModels
 {
+    /// <summary>
+    /// Tells which identifier of a <see cref="Device"/> an id was found in. The values rise with
+    /// the strength of the match, so two results can be compared with the ordinary operators.
+    /// </summary>
+    public enum DeviceIdMatchKind
+    {
+        /// <summary>
+        /// The id is blank, or it equals none of the identifiers of the device.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The id equals an entry of <see cref="Device.CompHardwareId"/>.
+        /// </summary>
+        CompatibleId = 1,
+
+        /// <summary>
+        /// The id equals <see cref="Device.HardwareId"/>.
+        /// </summary>
+        HardwareId = 2,
+
+        /// <summary>
+        /// The id equals <see cref="Device.DeviceId"/>.
+        /// </summary>
+        DeviceId = 3
+    }
+
     [Serializable]
     [XmlRoot(ElementName = "Device")]
     [global::System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -41,16 +70,28 @@
         [XmlElement(ElementName="FriendlyName")]
         public string? FriendlyName { get; set; }
         
+        /// <summary>
+        /// The most specific identifier of the device. An id found here is the strongest match
+        /// that MatchId reports.
+        /// </summary>
         [JsonProperty("deviceId")]
         [global::System.Text.Json.Serialization.JsonPropertyName("deviceId")]
         [XmlElement(ElementName="DeviceId")]
         public DeviceIdentifier? DeviceId { get; set; }
         
+        /// <summary>
+        /// The hardware identifier. For MatchId it ranks below DeviceId and above the entries of
+        /// CompHardwareId.
+        /// </summary>
         [JsonProperty("hardwareId")]
         [global::System.Text.Json.Serialization.JsonPropertyName("hardwareId")]
         [XmlElement(ElementName="HardwareId")] 
         public DeviceIdentifier? HardwareId { get; set; }
         
+        /// <summary>
+        /// The compatible hardware identifiers. An id found only here is the weakest match that
+        /// MatchId reports; the order of the entries makes no difference.
+        /// </summary>
         [JsonProperty("compHardwareId")]
         [global::System.Text.Json.Serialization.JsonPropertyName("compHardwareId")]
         [XmlElement(ElementName="CompHardwareId")]
@@ -91,6 +132,10 @@
         [XmlElement(ElementName="SignedFor")]
         public string? SignedFor {get;set;}
         
+        /// <summary>
+        /// Plain text that is kept as it stands. MatchId does not search it, so an id that occurs
+        /// only here is not a match.
+        /// </summary>
         [JsonProperty("ifExistDeviceIds")]
         [global::System.Text.Json.Serialization.JsonPropertyName("ifExistDeviceIds")]
         [XmlElement(ElementName="IfExistDeviceIds")]
@@ -113,6 +158,79 @@
         public List<ReferenceUpdateInfo>? Solutions { get; set; }
 
         protected string DebuggerDisplay => $"Device - {this}";
+
+        /// <summary>
+        /// Looks the id up among the identifiers of this device, from the strongest to the weakest:
+        /// DeviceId, HardwareId, then the entries of CompHardwareId. The first one that equals the
+        /// whole id, ignoring case, decides the result.
+        /// </summary>
+        public DeviceIdMatchKind MatchId(string? id)
+        {
+            // Without this check a null id would equal a missing identifier.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return DeviceIdMatchKind.None;
+            }
+            if (IsSameId(DeviceId, id))
+            {
+                return DeviceIdMatchKind.DeviceId;
+            }
+            if (IsSameId(HardwareId, id))
+            {
+                return DeviceIdMatchKind.HardwareId;
+            }
+            if (CompHardwareId != null)
+            {
+                foreach (var compatibleId in CompHardwareId)
+                {
+                    if (IsSameId(compatibleId, id))
+                    {
+                        return DeviceIdMatchKind.CompatibleId;
+                    }
+                }
+            }
+            return DeviceIdMatchKind.None;
+        }
+
+        /// <summary>
+        /// Returns the device that matches the id most strongly, or null when none matches. Among
+        /// equally strong matches the earliest device wins. A null sequence counts as empty, and
+        /// null entries are skipped.
+        /// </summary>
+        public static Device? FindBestMatch(IEnumerable<Device?>? devices, string? id)
+        {
+            if (devices is null)
+            {
+                return null;
+            }
+            Device? best = null;
+            var bestKind = DeviceIdMatchKind.None;
+            foreach (var device in devices)
+            {
+                if (device is null)
+                {
+                    continue;
+                }
+                var kind = device.MatchId(id);
+                // Strictly greater, so that a later device cannot replace an equally strong one.
+                if (kind > bestKind)
+                {
+                    best = device;
+                    bestKind = kind;
+                }
+                if (bestKind == DeviceIdMatchKind.DeviceId)
+                {
+                    // Nothing ranks higher than a device id match.
+                    break;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsSameId(DeviceIdentifier? identifier, string? id)
+        {
+            return string.Equals(identifier?.DeviceId, id, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// When other is null the result is -1, so here this instance sorts before null.
